The text and XML output for a voice COPP identify it by COPPID only. The COPP handle is held on the same object but never appears, so a report cannot be matched to commands that address the COPP by handle. An idle COPP, whose device pair list exists but is empty, produces no text at all.

Let callers ask for the handle in both outputs. When asked, the text should state the COPPID and the handle ahead of any device pair blocks, even for an idle COPP. Output for callers who do not ask must stay exactly as it is.

The object carries two identifiers, COPPID and COPPHandle, and only the first reaches a reader. GetQACTUtilityFormat writes either one block per device pair or, when ActiveDevicePairInfoList is null, a single COPPID line. GetXMLFormat builds a COPP_HANDLE node whose attributes, name and ID, both come from COPPID. So a node that is called a handle node never states the handle. That matters because the handle is what the command code sends when it asks about a COPP: it reads COPPID and COPPHandle together from a response and later writes only COPPHandle into a request. Someone comparing a report with command traffic has no link between the two.

The text has a second gap that touches the first. The else branch that writes COPPID runs only for a null list. A list that exists but holds nothing enters the first branch, loops zero times and yields an empty string, as the comment there admits. The command code creates an empty list and then adds pairs to it, so a COPP with no active pairs probably ends up in exactly that state. If I simply wrote a handle line in front of the loop, such a COPP would show a handle with no COPPID beside it, which is little better than silence.

I therefore want the two values to travel together. When the handle is asked for, the text begins with a COPPID line and a COPPHandle line regardless of the list, and the pair blocks follow. When it is not asked for, the COPPID line keeps its present condition, a null list. That turns the else branch into a condition checked before the loop: write COPPID if the handle is wanted or the list is null. Because the two reasons share one condition, a null list with the handle requested still gets one COPPID line, not two.

This has to be opt-in. The utility format is probably read by other tools, and an extra line or attribute that nobody requested could upset them. A boolean property that starts as false, IncludeCOPPHandle, gives that. I considered a parameter on the two methods, but both are virtual and VoiceRTCCOPPHandleInfoV2 already overrides the parameterless text method. A new signature would leave two text entry points that could disagree, whereas a property leaves every existing call and override compiling. It gets a public setter, unlike its neighbours with their internal ones, because it is a choice made by whoever wants the output and not data read from the device.

The price of the property is that an override decides for itself. The V2 text method replaces this one, so setting the property on a V2 object does not by itself guarantee a handle in its text. I say so in the property's comment instead of implying otherwise. Whether V2 should follow is a separate decision for that class, and how its override builds its text still has to be checked.

Take a COPP with COPPID 0x13, COPPHandle 0x2A and an empty list. At present the text is the empty string, and with the property left false it stays the empty string. With the property true it is a COPPID line for 0x13 followed by a COPPHandle line for 0x2A. With a null list, the present result is the COPPID line alone; the default keeps that, and the property adds the handle line after it. With two pairs in the list, the default is still just the two blocks, while the property puts the two lines in front of them.

For the XML, the same object gives a COPP_HANDLE node with name and ID today. With the property set it also gets a handle attribute, converted by ConverterUtils.ConvertIDUInt32ToStr just as ID is, so the two values read alike. I add it right after the node is constructed, before the list is looked at, so it does not depend on whether there are pairs. Unlike the text, the node always carries its ID, so nothing else needs to move there.

A handle of zero deserves a thought, since that is what a freshly constructed object holds. I write it as it stands. Nothing in this class marks zero as meaning unknown, and dropping the line would make an explicit request look ignored. One repetition is also accepted: pair blocks are given the owning COPP and probably mention its COPPID themselves, so it can appear again below the leading lines. That is harmless in output somebody asked for.

Tests should first pin the default: empty text for an empty list, only the COPPID line for a null one, and no handle attribute in the XML. With the property on, they should check that COPPID comes before COPPHandle for both null and empty lists, that COPPID occurs once for the null list, and that the handle attribute equals the converted COPPHandle. A case with a pair should check that its block comes after both lines.

@@ -12,7 +12,8 @@
     public class VoiceRTCCOPPHandleInfo
     {
         /// <summary>
-        /// Handle associated with a COPP
+        /// Handle associated with a COPP. The format methods write it only when IncludeCOPPHandle
+        /// is set.
         /// </summary>
         /// <value>
         /// The COPP handle.
@@ -35,39 +36,66 @@
         /// </value>
         public List<VoiceRTCDevicePairInfo> ActiveDevicePairInfoList { get; internal set; }
 
+        /// <summary>
+        /// Selects whether the format methods write the COPP handle along with the COPP ID. It is
+        /// off by default, which keeps the output free of the handle. A derived class that
+        /// overrides a format method has to honour this itself.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the COPP handle; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeCOPPHandle { get; set; }
+
         #region QACT Externals
         /// <summary>
-        /// Gets the in QACT utility format.
+        /// Gets the in QACT utility format. By default this is one block for each active device
+        /// pair, or a single COPPID line when there is no pair list. With IncludeCOPPHandle set,
+        /// a COPPID line and a COPPHandle line always come first.
         /// </summary>
         /// <returns></returns>
         public virtual string GetQACTUtilityFormat()
         {
-            // With device pairs, each pair writes its own block and no separate COPPID line is
-            // written. Only a null list writes the bare COPPID line.
+            // Each device pair writes its own block. A separate COPPID line is written for a null
+            // list, and also whenever the handle is asked for, so that the handle never stands
+            // without the COPPID it belongs to.
             StringBuilder qactStr = new StringBuilder();
+
+            if (IncludeCOPPHandle || ActiveDevicePairInfoList == null)
+            {
+                qactStr.AppendLine(QACTUtilityConverter.WriteNameValueToString("COPPID", COPPID));
+            }
+
+            if (IncludeCOPPHandle)
+            {
+                qactStr.AppendLine(QACTUtilityConverter.WriteNameValueToString("COPPHandle", COPPHandle));
+            }
 
             if (ActiveDevicePairInfoList != null)
             {
-                // An empty, non-null list writes nothing at all, not even the COPPID.
+                // An empty, non-null list adds nothing here. Unless the handle is asked for, the
+                // text is then empty, without even the COPPID.
                 foreach (VoiceRTCDevicePairInfo devPairInfo in ActiveDevicePairInfoList)
                 {
                     qactStr.AppendLine(devPairInfo.GetQACTUtilityFormat(this));
                 }
             }
-            else
-            { qactStr.AppendLine(QACTUtilityConverter.WriteNameValueToString("COPPID", COPPID)); }
 
             return qactStr.ToString();
         }
 
         /// <summary>
         /// Builds a COPP_HANDLE node with one child for each active device pair. A null list leaves
-        /// just the bare node.
+        /// just the bare node. The node has a handle attribute only when IncludeCOPPHandle is set.
         /// </summary>
         public virtual void GetXMLFormat(out XElement voiceCOPPNode)
         {
             voiceCOPPNode = new XElement("COPP_HANDLE", new XAttribute("name", "COPP_" + ConverterUtils.ConvertIDUInt32ToStr(COPPID)),
                                         new XAttribute("ID", ConverterUtils.ConvertIDUInt32ToStr(COPPID)));
+            if (IncludeCOPPHandle)
+            {
+                voiceCOPPNode.Add(new XAttribute("handle", ConverterUtils.ConvertIDUInt32ToStr(COPPHandle)));
+            }
+
             if (ActiveDevicePairInfoList != null)
             {
                 foreach (VoiceRTCDevicePairInfo devicepair in ActiveDevicePairInfoList)
